On the HSHP parameter screen a value is written into the precision record as soon as the cell editor closes, and the value it replaces is kept nowhere. An operator who mistypes must remember the old number, or restore the defaults and lose the other tuning. We want an action named UndoHSHPEdit, available to the function menu like RestoreHSHPDefault, that takes back the latest edit, then the one before it, for edits made since the screen was last shown or the defaults restored. It must require the EditHSHPParam right. Ordinary editing stays as it is.

When an editor closes, the handler reads the record for the column, replaces one field according to the row and assigns the record back to the same index. That assignment is the whole transaction. The number that stood in the field is overwritten in the local record one statement earlier, in the switch, and nothing copies it out first, so once the handler returns the screen has no idea what was there before.

The only way back that the screen offers is RestoreHSHPDefault, which calls Cnc.RestorePrecisionParamDefault. That is the wrong tool for a slip of the finger: it brings back the controller defaults, not the value from a minute ago, and it probably covers every record. Someone who has tuned several sets and mistypes one cell has to choose between remembering a number and throwing away the rest of the work.

Take the cell ParamGrid.Inp_Param2[1], with CuttingTA at 30 in record 2. The operator means 35 and types 350. Today column 2 and row 1 lead to the first case, CuttingTA becomes 350, record 2 is assigned back and the 30 is gone. With the change the same close still stores 350, but an entry with column 2, row 1 and the text 30 goes on a history. Running the undo action reads record 2, sets CuttingTA to 30, stores the record and puts 30 back in that cell.

I want a history and not a single remembered value, because a mistake is often noticed one or two cells later. A stack gives the natural order. If the operator also changes row 3 of the same column from 50 to 60 after the slip, the first undo returns PostTA to 50 and the second returns CuttingTA to 30. With one slot only the later edit could be taken back, and the one that matters would be lost.

Another option is to copy all the records when the screen is shown and offer to go back to that copy. It is simple, but it has the same flaw as the defaults: it discards good edits together with the bad one. It would also lean on how TPrecisionRecord copies, since a plain assignment only makes a snapshot if it is a value type. Keeping one field's old value as text avoids that question, because the text is taken before the field is overwritten.

Undo has to write a field by row number exactly as the editor does, so the switch over the six rows should not exist twice. I move it into a helper that takes the record by reference, the row and the text, and both paths call it. Its cases keep the same fields and the same Utility.IntParse call, and a row outside 1 to 6 still leaves the record alone. A small counterpart returns the field's text for a row, and gives an empty string for any other row.

Not every closed editor is an edit. An operator may open a cell and confirm it as it stands, and an undo that then appears to do nothing would be confusing. So I compare the field's text before and after the write and push only when they differ. Comparing the field and not the typed string matters: if the value is 30 and someone types 030, which parses to 30, the strings differ but the field does not, and no entry is made.

The push comes after the record has been assigned back, inside the same try. If parsing throws, or the column is not a valid index, control goes to the existing empty catch before anything is remembered, so the history never holds an edit that did not take place. The refocus after the catch is untouched, and a normal edit stores the same value at the same index as before.

The history has to end somewhere sensible. While the screen is hidden, something else may change the records, and taking back an old edit over newer data would be worse than having no undo. On_Show therefore empties it before the grid is filled. Restoring the defaults empties it as well, right after the controller call returns: an older entry would otherwise put one pre-restore value into a freshly restored set. If that call throws, the entries stay.

Undo changes a parameter, so it should ask for the same right as typing one. Opening a cell probably already depends on EditHSHPParam, and the right may have lapsed between the edit and the undo. The action checks it and, when it is missing, raises the read-input-line event and leaves both the record and the history alone. With an empty history the action returns at once, before the check, so nobody is asked for anything when there is nothing to take back.

Inside the undo I look at the top entry first and remove it only once the record has been stored. If reading or writing the record fails, the entry is still there for another try. If only the grid assignment fails, the record already holds the old value and the entry is rightly used up. Either failure shows a message box in the same form as the one for the restore action, since a silent failure would leave the operator believing the value is back.

Registration goes next to the existing names through AddAction, so the function menu reaches it as it reaches RestoreHSHPDefault. The menu entry itself is probably set up elsewhere and still has to be added there under the name UndoHSHPEdit. I prefer this to a fixed key on the screen, since the other actions here are also bound by name. Two background forms construct this screen without arguments and hand it to their screen manager, and nothing about that changes.

One point to check on a machine is a previous value outside the input range of its cell. Undo writes it back to the record regardless, which is right because that is what was there, but the browser may object when the text is assigned to the cell. A message in that case is acceptable to me, as the value really is out of range. The history needs no size limit: each entry is two integers and a short string, and it only grows as fast as someone types.

Tests should pin down the two-edit sequence above in reverse order, with record and cell both checked after each undo. They should also show that confirming an unchanged value adds nothing, that an undo on an empty history leaves the records alone, and that neither showing the screen again nor restoring the defaults leaves anything to take back. A last case refuses the right, expects the record to keep 350, then grants it and expects 30.

@@ -6,8 +6,10 @@
  * parameter schema, and On_Show then fills captions and values. Edits flow back through
  * OnFocusChanged, which remembers the cell, and OnEditorClose, which writes the value into the
  * record. Row 6 is shown or hidden by the result of the eHSHPOpenLoopCtrl option check.
+ * OnEditorClose also remembers the replaced value, which the UndoHSHPEdit action puts back.
  */
 using System;
+using System.Collections.Generic;
 using Calleno.OpenCNC.Forms;
 using Calleno.OpenCNC;
 using Calleno.MMICommon.Tools;
@@ -139,6 +141,8 @@
         public override void On_Show(object sender, ActionEventArgs e)
         {
             m_isOnShow = true;
+            // The records may have changed while the screen was hidden, so older edits are dropped.
+            m_Edits.Clear();
             //2007/7/31 復原
             TPrecisionRecord oParam = Cnc.PrecisionRecord[0];
             OCB_HSHP_Parameter.ComponentProperty["ParamGrid.Lab_ParamNo[1].Caption"] = "401";
@@ -232,6 +236,7 @@
             // runs the matching method below.
             AddAction("RestoreHSHPDefault", RestoreHSHPDefault);
             AddAction("DoLoadHSHPData", DoLoadHSHPData);
+            AddAction("UndoHSHPEdit", UndoHSHPEdit);
         }
 
         // restore parameter function
@@ -243,6 +248,8 @@
             try
             {
                 Cnc.RestorePrecisionParamDefault();
+                // Edits made before the restore must not be put back over the defaults.
+                m_Edits.Clear();
                 // restore after default is load
                 {
                     TPrecisionRecord oParam;
@@ -273,6 +280,36 @@
                 ShowMessageBox.Show("Error: ScrParam => RestoreHSHPDefault");
             }
         }
+        // undo parameter edit function
+        void UndoHSHPEdit(object sender, EventArgs e)
+        {
+            // Puts the value replaced by the latest edit back into its record and its cell. Each
+            // call takes back one edit; with no edit left it does nothing.
+            if (m_Edits.Count == 0)
+            { return; }
+            // Taking a value back changes a parameter, so it needs the right to edit.
+            if (AuthoManager.CheckActionValid("EditHSHPParam") == false)
+            {
+                RaiseReadInputLine(this, this);
+                return;
+            }
+            try
+            {
+                ParamEdit edit = m_Edits.Peek();
+                TPrecisionRecord oParam = Cnc.PrecisionRecord[edit.Col];
+                SetRowText(ref oParam, edit.Row, edit.OldText);
+                Cnc.PrecisionRecord[edit.Col] = oParam;
+                // The record holds the old value from here on, so the entry is used up.
+                m_Edits.Pop();
+                OCB_HSHP_Parameter.ComponentValue["ParamGrid.Inp_Param" + edit.Col.ToString()
+                    + "[" + edit.Row.ToString() + "]"] = edit.OldText;
+            }
+            catch
+            {
+                ShowMessageBox.Show("Error: ScrParam => UndoHSHPEdit");
+            }
+            OCB_HSHP_Parameter.Focus();
+        }
         // -------------------------------------------------------------
         void DoLoadHSHPData(object sender, EventArgs e)
         {
@@ -342,6 +379,66 @@
         /// </summary>
         private string FocusField, RowField, ColField;
 
+        /// <summary>
+        /// One changed cell: its record (Col), its grid row and the field's text before the edit.
+        /// </summary>
+        private struct ParamEdit
+        {
+            public int Col, Row;
+            public string OldText;
+        }
+        /// <summary>
+        /// Edits made since the last On_Show or restore of the defaults, the latest on top.
+        /// </summary>
+        private Stack<ParamEdit> m_Edits = new Stack<ParamEdit>();
+
+        /// <summary>
+        /// Text of the record field shown in the grid row, empty for a row outside 1 to 6.
+        /// </summary>
+        string GetRowText(TPrecisionRecord oParam, int row)
+        {
+            switch (row)
+            {
+                case 1: return oParam.CuttingTA.ToString();
+                case 2: return oParam.BellShapeTA.ToString();
+                case 3: return oParam.PostTA.ToString();
+                case 4: return oParam.CornerFeedrate.ToString();
+                case 5: return oParam.ArcRefFeedrate.ToString();
+                case 6: return oParam.RadialCmpsEnable.ToString();
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Parses val into the record field of the grid row; a row outside 1 to 6 changes nothing.
+        /// </summary>
+        void SetRowText(ref TPrecisionRecord oParam, int row, string val)
+        {
+            switch (row)
+            {
+                case 1:
+                    oParam.CuttingTA = Utility.IntParse(val);
+                    break;
+                case 2:
+                    oParam.BellShapeTA = Utility.IntParse(val);
+                    break;
+                case 3:
+                    oParam.PostTA = Utility.IntParse(val);
+                    break;
+                case 4:
+                    oParam.CornerFeedrate = Utility.IntParse(val);
+                    break;
+                case 5:
+                    oParam.ArcRefFeedrate = Utility.IntParse(val);
+                    break;
+                case 6:
+                    oParam.RadialCmpsEnable = Utility.IntParse(val);
+                    break;
+                default:
+                    break;
+            }
+        }
+
         void OCB_HSHP_Parameter_OnFocusChanged(object sender, OCBrowser.BrowserEventArgs e)
         {
             // Parses column and row out of the focused component name: in
@@ -394,30 +491,18 @@
                 row = Utility.FastIntParse(RowField);
 
                 TPrecisionRecord oParam = Cnc.PrecisionRecord[col];
-                switch (row)
-                {
-                    case 1:
-                        oParam.CuttingTA = Utility.IntParse(val);
-                        break;
-                    case 2:
-                        oParam.BellShapeTA = Utility.IntParse(val);
-                        break;
-                    case 3:
-                        oParam.PostTA = Utility.IntParse(val);
-                        break;
-                    case 4:
-                        oParam.CornerFeedrate = Utility.IntParse(val);
-                        break;
-                    case 5:
-                        oParam.ArcRefFeedrate = Utility.IntParse(val);
-                        break;
-                    case 6:
-                        oParam.RadialCmpsEnable = Utility.IntParse(val);
-                        break;
-                    default:
-                        break;
-                }
+                string oldText = GetRowText(oParam, row);
+                SetRowText(ref oParam, row, val);
                 Cnc.PrecisionRecord[col] = oParam;
+                // Only an edit that really changed the field is remembered for undo.
+                if (GetRowText(oParam, row) != oldText)
+                {
+                    ParamEdit edit = new ParamEdit();
+                    edit.Col = col;
+                    edit.Row = row;
+                    edit.OldText = oldText;
+                    m_Edits.Push(edit);
+                }
             }
             catch { }
             OCB_HSHP_Parameter.Focus();
